Saving a customer invoice line fails when an optional text field, such as the note, the supplier article code or the description, is left null: the row refuses the value. A missing text should be stored as an empty database value, and the line saved.

InsertUpdate copies each argument straight into the DataRow taken from the entry loaded by GetEntry. The six string parameters (Id_UnitaMisura, Id_CodiceIva, cFornCodeArt, note, cDescrizione, cDTipoRiga) are assigned as they arrive. A DataRow does not accept a plain null for a column; it wants DBNull.Value. So a caller that builds a line with no note, or a description-only line with no supplier code, gets an ArgumentException at the assignment. This happens before the base class ever tries to save. Null is the natural way for a caller to say "no text here", so the invoice line code should turn it into what the row expects.

I want the conversion in one small private static helper inside this class, used by every string assignment in InsertUpdate. Writing the same conditional inline six times would be noisier. Turning null into an empty string instead would quietly store "" where the table probably means "no value". That would also put a fake code into Id_UnitaMisura or Id_CodiceIva, which look like references to other tables. DBNull keeps the meaning. Only null is translated: an empty string the caller passes on purpose is still stored as an empty string.

Take a line saved with note = null and cDescrizione = "Trasporto". Today the assignment to Note throws and nothing after it runs. With the helper, Note gets DBNull.Value and cDescrizione now gets "Trasporto". With note = "" the row gets "" both before and after. If a column is NOT NULL in the database, a null argument probably still fails, but at save time with a database error instead of at assignment. That is the right place for the constraint to be enforced.

The Guid, decimal, int and bool parameters are value types and cannot be null, so their assignments stay as they are. The signature of InsertUpdate does not change, so existing callers compile unchanged. A test should insert a line with null note and supplier code and read back DBNull in those columns, and should also check that an empty string survives as an empty string.

@@ -39,19 +39,30 @@
             row["Riga"] = myRow;
             row["Id_CodArticolo"] = Id_CodArticolo;
             row["Quantita"] = Quantita;
-            row["Id_UnitaMisura"] = Id_UnitaMisura;
-            row["Id_CodiceIva"] = Id_CodiceIva;
+            row["Id_UnitaMisura"] = ValueOrNull(Id_UnitaMisura);
+            row["Id_CodiceIva"] = ValueOrNull(Id_CodiceIva);
             row["Prezzo_Lordo"] = grossPrice;
             row["Prezzo_Netto"] = netPrice;
             // The two discounts are whole-number percentages, held in Sconto and Sconto2, while
             // the prices are decimals.
             row["Sconto"] = discountPerc;
             row["Sconto2"] = discountPerc2;
-            row["cFornCodeArt"] = cFornCodeArt;
-            row["Note"] = note;
-            row["cDescrizione"] = cDescrizione;
-            row["cDTipoRiga"] = cDTipoRiga;
+            row["cFornCodeArt"] = ValueOrNull(cFornCodeArt);
+            row["Note"] = ValueOrNull(note);
+            row["cDescrizione"] = ValueOrNull(cDescrizione);
+            row["cDTipoRiga"] = ValueOrNull(cDTipoRiga);
             row["Annullato"] = Annullato;
+        }
+
+        /// <summary>
+        /// A DataRow does not accept null, so a missing text value is stored as DBNull;
+        /// an empty string is kept as it is.
+        /// </summary>
+        private static object ValueOrNull(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
         }
 
         /// <summary>
